The save-offer tests in the HUD suite only ever exercise one of the two values each. The completed-ad, no-ad and No paths are checked only for a health offer, the skipped-ad path only for a stamina offer, and no test opens an offer for low health alone and checks what it is named. A regression that breaks the stamina branch of a completed ad, or the health branch of a skipped one, would pass unnoticed. Every offer outcome should be checked for both health and stamina, including what the offer is named and whether it stays closed after a completed ad.

The HUD suite opens a save offer through the Offer helper, which builds the canvas, steps one frame, then sets either remainingHealth to 4 or remainingStamina to 3 depending on its bool argument and steps another frame. After that the tests press Yes or No and check what happens. Each of those tests calls Offer with one fixed argument, though: the completed-ad test, the no-ad test and the No test pass true, so they only cover health, while the skipped-ad test passes false and only covers stamina. The one test that checks the name of the offer covers stamina, and it does so with health low at the same time.

That leaves real holes. AttributesHandler probably keeps some record, through nameofString, of which value the offer is about, and then on a completed ad adds 50 to that value. If the stamina half of that branch broke, say it added the 50 to health whatever the offer named, the current completed-ad test would still pass, because it only opens a health offer. The same is true in reverse for the skipped ad: nothing checks that a skipped health ad leaves health at 4 and ends the game. And no test shows what the offer is called when health alone runs low.

The fix I want is to run every offer outcome for both values. xUnit already offers this through Theory and InlineData, and Xunit is already imported, so turning the health-only and stamina-only facts into theories over a bool is the natural shape. The bool matches the argument Offer already takes, so each theory can pass its parameter straight through.

Each theory then needs two facts about the value under test: what it reads now and what Offer set it to. I will add two small helpers next to Offer. Value returns remainingHealth when the argument is true and remainingStamina otherwise. Low returns 4 for health and 3 for stamina, the numbers Offer already uses, and Offer itself will take them from Low so the two cannot drift apart. The comment above that assignment still holds as written.

I considered writing separate facts for the stamina side instead, copying each health test and swapping the numbers. That doubles the code and leaves two copies that can drift, which is the kind of asymmetry that caused the gap. A theory keeps one body per outcome and makes the pairing explicit. I also considered passing the expected numbers as InlineData, but deriving them from Low keeps the data in one place, and only the name of the offer really needs to come in as data.

For the name check I keep the existing LowStaminaPausesTheGame fact as it is, since it pins a distinct rule: when both values are low the offer names Stamina and only one offer opens. Beside it I add a theory in which only one value is low. With true it expects time scale 0, nameofString "Health" and the offer shown; with false it expects the same with "Stamina". The "Health" string is an inference from how the existing fact singles out "Stamina" as the name it must show. It still has to be confirmed against the handler, but it is the spelling that mirrors the one in use.

The completed-ad theory keeps the existing checks: right after OnYesAd the time scale is 1 and the offer is hidden; one frame later the value is Low plus 50 and HZIncentivizedAd.shown is 1. For health that is 4 plus 50, the 54 the fact expects today; for stamina it is 3 plus 50, 53. I also sharpen it a little: after that frame the offer should still be hidden, since 54 or 53 is far above the low values that open it. That catches a handler that reopens the offer straight after paying out.

Both sides of the no-ad theory set HZIncentivizedAd.fetched to false, press Yes and step one frame, then expect the value to still equal Low, the offer hidden and the time scale at 1. For health that is the present check (4, false, 1). For stamina it is (3, false, 1). The existing fact already shows that the offer does not reopen on the next frame even though health is still 4, so the handler probably remembers that the player has already answered; I expect the same for stamina and the theory will show whether that holds.

The skipped-ad theory keeps its checks on the Death state of the hero's animator and on canvasButtons being hidden, and compares the value against Low. For stamina that is the 3 it checks today; for health it is 4. The No theory is unchanged in body apart from passing its argument to Offer: Death plays at once, the buttons and the offer are hidden, the time scale is back at 1, game over is still hidden after 5.9 seconds and shown after another 0.1.

The method names stay as they are. They describe outcomes that do not depend on which value is low, and keeping them means anyone filtering tests by name still finds them. Only the attribute changes from Fact to Theory, and xUnit will list each case with its argument.

One edge case is state leaking between cases. The statics remainingHealth, remainingStamina and nameofString, and the HZIncentivizedAd flags, are set directly by the tests. The existing tests already rely on starting from a stamina of 100 (the kicking test expects 97 after a few seconds) and on the ad flags being reset, so SceneTest probably resets them before each test. Theory cases are separate test runs in xUnit, so they get the same reset.

Another edge case is the other value drifting during the frames. In a health offer stamina sits at its start value while the hero idles; idling refills it, which could move it above where it started. I deliberately do not assert on the untouched value, because nothing in these tests pins down a cap, and a check there would test the refill rule rather than the offer.

The skin tests stay untouched. They cover a different component, and the gaps there are not the asymmetry this work is about. Everything the new code calls is already in the file or comes from Xunit: Offer, EngineLoop.Frame and Run, the AttributesHandler statics and buttons, HZIncentivizedAd's flags, and InlineData and Theory from the imported namespace. No new import is needed.

@@ -30,9 +30,19 @@
 		AttributesHandler hud = Hud ();
 		EngineLoop.Frame (0.1f);
 		// Health 4 or stamina 3 is low enough to open the offer on the next frame.
-		if (health) AttributesHandler.remainingHealth = 4; else AttributesHandler.remainingStamina = 3;
+		if (health) AttributesHandler.remainingHealth = Low (health); else AttributesHandler.remainingStamina = Low (health);
 		EngineLoop.Frame (0.1f);
 		return hud;
+	}
+
+	// Reads back the value the offer is about.
+	static float Value (bool health) {
+		return health ? AttributesHandler.remainingHealth : AttributesHandler.remainingStamina;
+	}
+
+	// The low value Offer sets: 4 for health, 3 for stamina.
+	static float Low (bool health) {
+		return health ? 4f : 3f;
 	}
 
 	[Fact]
@@ -66,40 +76,60 @@
 		Assert.Equal ((0f, "Stamina", true), (Time.timeScale, AttributesHandler.nameofString, hud.gameSaveAds.activeSelf));
 	}
 
-	[Fact]
-	public void ACompletedAdAddsFiftyToTheValueOfTheOfferAndPlayResumes () {
-		AttributesHandler hud = Offer (true);
-		// Play resumes at once; the 50 points arrive one frame later, taking 4 to 54.
+	[Theory]
+	[InlineData (true, "Health")]
+	[InlineData (false, "Stamina")]
+	public void ALowValueAlonePausesTheGameAndOpensAnOfferNamingIt (bool health, string name) {
+		// Only one value is low here, so the offer must be named after that value.
+		AttributesHandler hud = Offer (health);
+		Assert.Equal ((0f, name, true), (Time.timeScale, AttributesHandler.nameofString, hud.gameSaveAds.activeSelf));
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void ACompletedAdAddsFiftyToTheValueOfTheOfferAndPlayResumes (bool health) {
+		AttributesHandler hud = Offer (health);
+		// Play resumes at once; the 50 points arrive one frame later, taking health 4 to 54 or
+		// stamina 3 to 53.
 		hud.OnYesAd ();
 		Assert.Equal ((1f, false), (Time.timeScale, hud.gameSaveAds.activeSelf));
 		EngineLoop.Frame (0.1f);
-		Assert.Equal ((54f, 1), (AttributesHandler.remainingHealth, HZIncentivizedAd.shown));
+		Assert.Equal ((Low (health) + 50, 1), (Value (health), HZIncentivizedAd.shown));
+		// The value is no longer low, so the offer stays closed.
+		Assert.False (hud.gameSaveAds.activeSelf);
 	}
 
-	[Fact]
-	public void WithNoAdToShowYesOnlyClosesTheOffer () {
-		AttributesHandler hud = Offer (true);
-		// With no ad fetched, Yes closes the offer and resumes play without changing health.
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void WithNoAdToShowYesOnlyClosesTheOffer (bool health) {
+		AttributesHandler hud = Offer (health);
+		// With no ad fetched, Yes closes the offer and resumes play without changing the value.
 		HZIncentivizedAd.fetched = false;
 		hud.OnYesAd ();
 		EngineLoop.Frame (0.1f);
-		Assert.Equal ((4f, false, 1f), (AttributesHandler.remainingHealth, hud.gameSaveAds.activeSelf, Time.timeScale));
+		Assert.Equal ((Low (health), false, 1f), (Value (health), hud.gameSaveAds.activeSelf, Time.timeScale));
 	}
 
-	[Fact]
-	public void AnIncompleteAdAddsNothingAndEndsTheGame () {
-		AttributesHandler hud = Offer (false);
-		// A skipped ad leaves stamina at 3 and plays Death with the buttons hidden.
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void AnIncompleteAdAddsNothingAndEndsTheGame (bool health) {
+		AttributesHandler hud = Offer (health);
+		// A skipped ad leaves health at 4 or stamina at 3 and plays Death with the buttons hidden.
 		HZIncentivizedAd.skipped = true;
 		hud.OnYesAd ();
 		EngineLoop.Frame (0.1f);
 		Assert.True (hud.spiderman.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Death"));
-		Assert.Equal ((3f, false), (AttributesHandler.remainingStamina, hud.canvasButtons.activeSelf));
+		Assert.Equal ((Low (health), false), (Value (health), hud.canvasButtons.activeSelf));
 	}
 
-	[Fact]
-	public void NoEndsTheGameWithTheGameOverScreenSixSecondsLater () {
-		AttributesHandler hud = Offer (true);
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void NoEndsTheGameWithTheGameOverScreenSixSecondsLater (bool health) {
+		AttributesHandler hud = Offer (health);
 		hud.OnNoAd ();
 		Assert.True (hud.spiderman.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Death"));
 		Assert.Equal ((false, false, 1f), (hud.canvasButtons.activeSelf, hud.gameSaveAds.activeSelf, Time.timeScale));
